A request for the chart of a material covers exactly one operation. To learn which charts apply at several operations of the same material, a caller has to change the operation name and send again each time, and any operation object left on the request silently overrides the name. Let callers ask for several operation names at once and get each result under its name, with the request itself left unchanged. Single-operation resolution must behave as before.

The present method hands the whole instance to flowManagementClient.ResolveChartForMaterial and returns one output, so one input object means one operation. The summary on OperationName says the name is used only if the Operation object is null. Someone who wants the charts for three operations of a material must therefore either build three inputs or keep rewriting one, and in the second case must also remember to clear Operation. Forgetting that raises no error on this side; by the documented rule the name is just ignored.

I want a second method on the same class that takes the operation names and returns a dictionary from name to ResolveChartForMaterialOutput. Each name gets its own request: a shallow copy of this instance with Operation set to null and OperationName set to the name. The copy then goes through the existing ResolveChartForMaterialSync, so there is still only one path to the service and the single call keeps its behaviour. A list property on the input is the other obvious shape, but the instance itself is the request, so a new property would probably change what is sent, and the service would have to understand it. A method leaves the request alone.

For the copy I choose MemberwiseClone over a new object with Material and LevelsToLoad assigned by hand. The class derives from a base input, which probably carries request settings of its own, and a hand-written copy would drop those without anyone noticing. The clone shares the Material reference, which is fine because I only reassign the two operation properties on it. Setting the properties on this instance and restoring them afterwards would also work, but it needs a finally block and exposes half-changed state while a call is running.

Take an input whose Operation is an object for Bake, with LevelsToLoad at 2. Today, setting OperationName to "Clean" and calling the single method sends both, and by the documented rule the answer is for Bake. With the new method and the names "Clean", "Etch", "Clean", two requests go out, each with a null Operation and LevelsToLoad at 2, and the dictionary holds two entries, "Clean" and "Etch". Afterwards the input still holds its Bake object and whatever OperationName it had.

A repeated name is resolved once, since asking again for the same material and operation has nothing to add. The comparison is the dictionary's default, so "clean" and "Clean" count as different names; I would not guess at the service's rules here. An empty sequence gives an empty dictionary and sends nothing. A null name fails at the key lookup with ArgumentNullException. If one request fails, its exception reaches the caller and the results gathered so far are lost, which matches how a single call reports failure; the method's documentation should say so. The requests run one after another, so a long list costs one round trip per distinct name.

The client method still receives a ResolveChartForMaterialInput, so nothing changes there. The remarks on OperationName need to say that the new method replaces both operation properties in what it sends. Tests should pin that each request has a null Operation and the right name, that LevelsToLoad and Material carry over, that a duplicate yields one request, and that the original input is unchanged afterwards, including when a request throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
 using Torvonix.Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects;
@@ -31,6 +32,10 @@
         /// Name of Operation to determine the chart that should be used. 
         /// Will only be used if the Operation object is null
         /// </summary>
+        /// <remarks>
+        /// ResolveChartForOperationsSync sends the names it is given instead of
+        /// this name and the Operation object
+        /// </remarks>
         public string OperationName { get; set; }
 
         /// <summary>
@@ -49,5 +54,34 @@
             // returned output.
             return flowManagementClient.ResolveChartForMaterial(this);
         }
+
+        /// <summary>
+        /// Determine which chart should be used in the material for each of the given operations.
+        /// One request is sent per distinct name; if one fails, its exception is passed on.
+        /// </summary>
+        /// <param name="operationNames">Names of the operations to resolve the chart for.</param>
+        /// <returns>Outputs with the resolved charts, by operation name.</returns>
+        public Dictionary<string, ResolveChartForMaterialOutput> ResolveChartForOperationsSync(IEnumerable<string> operationNames)
+        {
+            Dictionary<string, ResolveChartForMaterialOutput> outputs = new Dictionary<string, ResolveChartForMaterialOutput>();
+
+            foreach (string operationName in operationNames)
+            {
+                if (outputs.ContainsKey(operationName))
+                {
+                    continue;
+                }
+
+                // The copy keeps Material, LevelsToLoad and the inherited values. Operation is
+                // cleared because OperationName is only used when it is null.
+                ResolveChartForMaterialInput operationInput = (ResolveChartForMaterialInput)MemberwiseClone();
+                operationInput.Operation = null;
+                operationInput.OperationName = operationName;
+
+                outputs.Add(operationName, operationInput.ResolveChartForMaterialSync());
+            }
+
+            return outputs;
+        }
     }
 }
